Friend pictures can end up wrong or leak memory when a row is reused. If a picture is requested for one friend and then quickly for another, or cleared, whichever texture reply arrives last wins, even if it is for the old friend. Every reply also builds a new sprite that is never freed. A missing texture breaks the callback instead of showing the fallback picture. The component should show only the picture for the most recent request, fall back cleanly when no texture comes back, and clean up the sprites it creates once they are replaced or the component goes away.

Today SetImage does two things. An empty or null id restores the starting sprite through ResetImage. Any other id goes to SocialManager.GetFriendTexture with a lambda that builds a centre-pivot sprite from the whole texture and hands it to SetImageSprite. The lambda captures nothing about which request it belongs to, so every reply is applied unconditionally whenever it arrives. The texture comes back through a callback and is probably fetched over the network, so replies can be late and can arrive in any order.

That is a real problem for how the component is used. The leaderboard and friends-progress components each hold a SocialImageComponent and call SetImage with a facebook id, and leaderboard rows in particular are likely to be refreshed or rebound. Take SetImage("A") followed by SetImage("B"), with A's reply arriving after B's. With the present lines the image ends up showing A under B's entry. Or take SetImage("A") followed by SetImage(null). The reset happens at once, and then A's texture arrives and overwrites the fallback, so the "cleared" row shows a friend picture. With the new lines the component remembers the latest requested id in _requestedId. A reply is applied only if the id it was requested for still matches, so in both cases the late reply for A is dropped. The first case ends with B and the second with the original sprite.

The second weakness is that Sprite.Create produces a new Unity object on every reply, and nothing ever destroys it. Assigning a new sprite to _image.sprite leaves the old one alive, and so does restoring _originalSprite or destroying the component. Over a scrolling or refreshing leaderboard these add up. I keep the sprite this component created in _createdSprite. When a newer one is assigned, or the fallback is restored, the previous one is destroyed through a small helper, ReleaseCreatedSprite. An OnDestroy does the same for whatever is still held and clears _requestedId. I destroy only the sprite wrapper and never the texture. The texture belongs to SocialManager, which probably caches it and may hand the same texture to other components. The helper also refuses to destroy _originalSprite, so the fallback can never be torn down by mistake.

The third weakness is that the lambda reads texture.width straight away. If GetFriendTexture ever reports failure by passing null, which is a plausible way for it to signal a missing picture, the callback throws a NullReferenceException and the image is left as it was. I treat a null texture like a null sprite and fall back through ResetImage. That matches what SetImageSprite already does for a null sprite. This is the one change a caller could notice beyond the race fix: a missing texture now shows the starting sprite instead of failing.

I considered cancelling the outstanding request inside SocialManager rather than filtering replies. That would need an API it probably does not expose, and filtering by id is entirely local to this component. I also considered skipping a request when the same id is asked for twice. That would change what callers get today and risks hiding a picture the manager has since refreshed, so repeated requests still go out. Two replies for the same id are both accepted, and the second simply replaces and frees the first sprite.

The reply handling moves out of the lambda into OnFriendTexture(socialId, texture). The captured socialId can then be compared against _requestedId, and the checks read plainly. It also bails out when this == null, which Unity reports for a destroyed component. Strictly that is already covered, because OnDestroy clears _requestedId and a non-empty id then never matches. The explicit check still guards the case of an object destroyed without OnDestroy having run.

There are a few edge cases. ResetImage keeps its documented rule that without a remembered sprite the current picture stays. In that case the created sprite is still on screen, so it must not be destroyed. The release happens only after _originalSprite has actually been assigned back, and otherwise the sprite is freed the next time one replaces it. In SetImageSprite the new sprite is assigned to the Image before the previous one is destroyed, so the Image never points at a destroyed sprite even for a moment. The empty-id path clears _requestedId before resetting, and that is what stops in-flight replies from resurrecting a picture.

Nothing else in the class needs to move. Awake keeps capturing the first sprite it sees, and the public surface stays SetImage(string), so both callers compile and behave as before apart from the fixes. The header comment at the top of the file needs a sentence on the latest-request rule and on sprite cleanup so that it stays accurate. The state machine behaviour at the bottom is unaffected.

A test should request A then B, deliver B's texture and then A's, and assert that the Image holds a sprite built from B's texture. Another should request A then null, deliver A, and assert the Image shows the original sprite. A third should replace a picture and assert the earlier created sprite has been destroyed while the texture has not. A fourth should deliver a null texture and assert the fallback is shown without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a friend's picture in an Image. Awake remembers the Image's starting sprite, and SetImage
  * restores it for a null or empty id. Otherwise SetImage asks SocialManager for the friend's
- * texture and wraps the whole texture in a centre-pivot sprite. The file's state machine behaviour
+ * texture and wraps the whole texture in a centre-pivot sprite. Only the reply for the latest
+ * request is shown, and a missing texture falls back to the starting sprite. Sprites the component
+ * creates are destroyed once replaced or when it is destroyed. The file's state machine behaviour
  * raises an AnimatorEvent on each state enter and exit, which QuestItemComponent filters by
  * animator and state name.
  */
@@ -12,6 +14,10 @@
 public class SocialImageComponent : MonoBehaviour {
     [SerializeField] Image _image = null;
     Sprite _originalSprite = null;
+    // Id of the most recent request; replies for any other id are stale and ignored.
+    string _requestedId = null;
+    // Sprite built by this component and currently owned by it, destroyed when no longer shown.
+    Sprite _createdSprite = null;
 
     void Awake() {
         if (_image == null) {
@@ -26,15 +32,35 @@
         }
     }
 
+    void OnDestroy() {
+        _requestedId = null;
+        ReleaseCreatedSprite(_createdSprite);
+        _createdSprite = null;
+    }
+
     public void SetImage(string socialId) {
         if (string.IsNullOrEmpty(socialId)) {
+            _requestedId = null;
             ResetImage();
             return;
         }
+        _requestedId = socialId;
         SingletonGameObject<SocialManager>.Instance.GetFriendTexture(socialId, (Texture2D texture) => {
-            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            SetImageSprite(sprite);
+            OnFriendTexture(socialId, texture);
         });
+    }
+
+    void OnFriendTexture(string socialId, Texture2D texture) {
+        // The component may have been destroyed, or a newer request made, while this one was pending.
+        if (this == null || socialId != _requestedId) {
+            return;
+        }
+        if (texture == null) {
+            ResetImage();
+            return;
+        }
+        var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        SetImageSprite(sprite);
     }
 
     void SetImageSprite(Sprite sprite) {
@@ -43,7 +69,10 @@
             return;
         }
 
+        var previous = _createdSprite;
         _image.sprite = sprite;
+        _createdSprite = sprite;
+        ReleaseCreatedSprite(previous);
     }
 
     /// <summary>
@@ -54,6 +83,18 @@
             return;
         }
         _image.sprite = _originalSprite;
+        ReleaseCreatedSprite(_createdSprite);
+        _createdSprite = null;
+    }
+
+    /// <summary>
+    /// Destroys a sprite this component built. The texture belongs to SocialManager and is kept.
+    /// </summary>
+    void ReleaseCreatedSprite(Sprite sprite) {
+        if (sprite == null || sprite == _originalSprite) {
+            return;
+        }
+        Destroy(sprite);
     }
 }
 
